Reading a mount request by length only works on streams that can report their position. On a network or decompression stream, both DeserializeLength overloads and both DeserializeLengthDelimited overloads fail with NotSupportedException, and the delimited ones have already consumed the length prefix by then. Callers have to buffer each message themselves, although length-delimited framing exists for exactly such streams.

These overloads should work on forward-only streams. They should tolerate data arriving in pieces, take no byte beyond the message, and fail clearly on a truncated body or a negative length. Results on seekable streams must stay as they are.

All four length-based overloads come down to one expression, stream.Position + length, which is handed to Read as an absolute limit. That is cheap and correct when the stream knows where it is. A network stream or a decompression stream does not: its Position getter throws NotSupportedException. So the entry points meant for framed messages fail on the streams where framing matters most.

The delimited case is the more awkward one. DeserializeLengthDelimited takes the varint prefix with ProtocolParser.ReadUInt32 first and only then asks for Position. When that throws, the prefix is already gone from a stream that cannot go back, so the caller cannot retry the message by another route. The failure costs the framing of the connection, not just one call.

Take the bytes 04 08 05 10 02, which are a length of four followed by sourceServerID 5 and inviteType 2. From a MemoryStream, the prefix leaves Position at 1, the limit becomes 5, and Read returns an instance with both values. From a network stream the same bytes give the prefix 4 and then NotSupportedException, with the four body bytes still waiting to be read.

The need is therefore to know where the body ends without asking the stream. I see two ways. One is to count consumed bytes, either inside Read or through a wrapper stream that keeps its own position. The other is to take the body off the stream first and let Read work on an in-memory copy, where Position is always available.

I prefer the copy. Read passes the stream on to ProtocolParser for values and for fields it skips, so a counter inside Read would miss whatever the parser consumes, and a wrapper would have to support everything the parser does to a stream. Skipping an unknown field probably seeks, which a forward-only wrapper could not honour simply. A MemoryStream answers all of that, and a mount request with two int fields is small enough that the copy costs little.

I do not want that cost on seekable streams, though. ReadBody therefore checks CanSeek first, and when it is true it calls Read with stream.Position + length, exactly the call the overloads make now. The limit, the results and the exceptions on that path stay as they are, including the rule that Read has to end exactly at the limit or throw. Only streams that say they cannot seek take the new route.

CanSeek is a slightly wider test than asking whether Position works. A custom stream could report CanSeek as false and still offer a usable Position, and such a stream would now be buffered. A well-formed message decodes to the same values either way. What can differ is the exception for a malformed body, because a field running past the end now meets the end of the copy instead of the bytes of the next message. I accept that in preference to probing Position and catching the exception as a form of control flow.

The copying has to respect how forward-only streams behave. Stream.Read may return fewer bytes than requested, and on a socket it often does, so one call is not enough. CopyBody loops until nothing remains and never requests more than the remaining count. With the example above, if the first read delivers 08 05 and the second 10 02, remaining goes from 4 to 2 to 0 and Read then sees the full four bytes with a limit of 4. The values are 5 and 2, the same as from the MemoryStream.

Never asking for more than what remains is what keeps consecutive messages intact. If another length prefix follows the 02 in the stream, it is still there for the next call. It also avoids waiting on a live connection for data that belongs to no message yet. The same bound gives a useful side effect: once the body is complete, the source already stands at the next message, even if decoding the copy then fails.

Truncation needs a definite answer. For 04 08 05 followed by the end of the stream, the loop copies two bytes, the next read returns zero, and CopyBody throws EndOfStreamException saying that 2 bytes of the body are missing. Since the copy is finished before Read is called, an instance supplied by the caller is not touched in that case, so a reused object does not end up holding half of a message.

A negative length also needs a decision, because DeserializeLength takes an int. Passing it straight through would be wrong on the copy: Read treats a negative limit as an instruction to read to the end, so an empty copy would come back as a valid message with nothing set. I throw ArgumentOutOfRangeException on the forward-only path instead, before any byte is taken. On seekable streams I leave the present arithmetic alone, since the aim is to add support for a kind of stream and not to redefine what works there. A length of zero stays legitimate and produces no reads from the source.

The declared length can be anything a uint holds, so I do not want to allocate a buffer of that size before any data arrives. The copy goes through a chunk of at most 4096 bytes, or fewer when the body is shorter, and the MemoryStream grows with what is actually received. For this message the chunk is normally the size of the body, so one or two reads suffice.

The overloads that take no length can stay as they are: they give Read a limit of -1 and never compute one from Position. The one-argument DeserializeLengthDelimited already delegates to the two-argument form, and I let DeserializeLength do the same, so each kind of framing has a single route into ReadBody. The comments that describe every overload as handing off to Read with a byte limit have to follow. The handler receives a finished packet and passes on sourceServerID and inviteType, so nothing changes for it.

A test needs a small stream with CanSeek false, a Position that throws, and a configurable maximum per read. With one byte per read it should pin down that two delimited messages back to back both decode, that an empty body sets neither has_ flag on a new instance, and that a truncated body throws EndOfStreamException and leaves a supplied instance unchanged. A negative length should throw without consuming anything. Running the well-formed inputs through a MemoryStream as well would confirm that both routes agree.

@@ -1,9 +1,12 @@
 /*
  * Encodes and decodes a mount request with two optional int fields using protobuf wire format. The
  * public Deserialize, DeserializeLength and DeserializeLengthDelimited overloads only pick a
- * source and a byte limit, then hand off to Read. Read assigns through the properties, which sets
- * the matching has_ flags. Serialize checks those flags to decide which fields to emit. A new
- * instance therefore serializes to zero bytes until something is assigned.
+ * source and, where there is one, a body length. Those without a length hand off to Read directly.
+ * Those with a length go through ReadBody, which turns the length into a limit for Read and also
+ * copes with forward-only streams, such as network streams, that cannot report a position.
+ * Read assigns through the properties, which sets the matching has_ flags. Serialize checks those
+ * flags to decide which fields to emit. A new instance therefore serializes to zero bytes until
+ * something is assigned.
  */
 using System;
 using System.IO;
@@ -29,15 +32,24 @@
 			return Read(stream, -1, new GC_REQUEST_MMOUNT());
 		}
 
+		/// <summary>
+		/// Reads a varint length and then a body of that many bytes. The stream does not have to be
+		/// seekable. On success it stands at the first byte after the body, so messages that follow
+		/// each other can be read with repeated calls.
+		/// </summary>
 		public static GC_REQUEST_MMOUNT DeserializeLengthDelimited(Stream stream)
 		{
 			return DeserializeLengthDelimited(stream, new GC_REQUEST_MMOUNT());
 		}
 
+		/// <summary>
+		/// Reads a body of exactly length bytes, for callers that got the length by other means. The
+		/// stream does not have to be seekable.
+		/// </summary>
 		public static GC_REQUEST_MMOUNT DeserializeLength(Stream stream, int length)
 		{
-			// Read must end exactly at Position + length, or it throws.
-			return Read(stream, stream.Position + length, new GC_REQUEST_MMOUNT());
+			// The fields must end exactly where the body ends, or reading throws.
+			return DeserializeLength(stream, length, new GC_REQUEST_MMOUNT());
 		}
 
 		public static GC_REQUEST_MMOUNT Deserialize(byte[] buffer)
@@ -64,19 +76,21 @@
 
 		public static GC_REQUEST_MMOUNT DeserializeLengthDelimited(Stream stream, GC_REQUEST_MMOUNT instance)
 		{
-			// The varint prefix is read before the limit is computed, so the limit covers only the
+			// The varint prefix is consumed before ReadBody starts, so the length covers only the
 			// body.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		public static GC_REQUEST_MMOUNT DeserializeLength(Stream stream, int length, GC_REQUEST_MMOUNT instance)
 		{
-			return Read(stream, stream.Position + length, instance);
-		}
-
-		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
+			return ReadBody(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Reads to the end of the stream when limit is negative, else exactly up to limit. The
+		/// limit is an absolute position, so a stream read with one must support Position; ReadBody
+		/// takes care of that. Unknown
 		/// fields are skipped; repeated fields append.
 		/// </summary>
 		private static GC_REQUEST_MMOUNT Read(Stream stream, long limit, GC_REQUEST_MMOUNT instance)
@@ -117,6 +131,53 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a body of exactly length bytes that starts at the stream's current position. A
+		/// seekable stream is read in place. Any other stream has its body copied to memory first,
+		/// and the fields are read from that copy.
+		/// </summary>
+		private static GC_REQUEST_MMOUNT ReadBody(Stream stream, long length, GC_REQUEST_MMOUNT instance)
+		{
+			if (stream.CanSeek)
+				return Read(stream, stream.Position + length, instance);
+
+			// Read takes a negative limit as "until the end", which would turn a bad length into an
+			// empty but valid message here.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "Message length must not be negative");
+
+			// The copy is complete before Read assigns anything, so a body that is cut short leaves
+			// the instance untouched. The copy starts at position 0, which makes length the limit.
+			using (MemoryStream body = CopyBody(stream, length))
+				return Read(body, length, instance);
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes from the stream and returns them as a stream that stands at
+		/// its start. Throws when the source ends early.
+		/// </summary>
+		private static MemoryStream CopyBody(Stream stream, long length)
+		{
+			// The copy grows with the bytes that really arrive instead of being allocated at the
+			// announced length up front.
+			const int maxChunk = 4096;
+			var chunk = new byte[(int)Math.Min(length, maxChunk)];
+			var body = new MemoryStream();
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// Never ask for more than the rest of the body, since the bytes after it belong to
+				// the next message. A network stream may also deliver less than was asked for.
+				int count = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+				if (count <= 0)
+					throw new EndOfStreamException("Stream ended with " + remaining + " bytes of the message body missing");
+				body.Write(chunk, 0, count);
+				remaining -= count;
+			}
+			body.Position = 0;
+			return body;
+		}
+
 		public static void Serialize(Stream stream, GC_REQUEST_MMOUNT instance)
 		{
 			if (instance.has_sourceServerID)
